The device tests share ObjectStore's static Init count, and several of them only balance it when every assertion passes. In the field-type test, the no-device tests and the contact read-back test, a failing assertion skips the closing UnInit. The count stays raised, and a later test that expects a first Init to fail then fails for no reason of its own. The tests should keep the count balanced whether or not their assertions hold. A leaked count should be reported by the test that caused it, not by whichever test happens to run next.

ObjectStore keeps a static count of Init calls. The tests in this class lean on that count in two ways. Some open the store themselves with Init and close it with UnInit. Others, notably InitFailsWithoutADeviceAndOnlyTheFirstCallStartsRapi and DeviceCallsThrowWithoutADevice, assert that an Init with no device fails, which is only true when it is a first call. The header promises that each test balances its Init and UnInit calls. That promise holds only on the path where every assertion passes.

DatabaseReadsAndWritesEachFieldType is the clearest case. It calls ObjectStore.Init(), runs twenty-seven assertions inside the using block for the "Types" database, and only then calls ObjectStore.UnInit(). Suppose getRecordCount() returns 2 instead of 1. Assert.Equal throws, the using block disposes the database, and the UnInit line is never reached. The count is left at 1. Any later test that clears RAPI_STORE and expects Assert.False(ObjectStore.Init()) now gets true, because the call is no longer a first call. That test fails on a check that has nothing to do with the real fault. With the count fixed, the same field-type failure leaves the count at 0, and only the field-type test goes red.

AddTwoContactsCountAndReadThemAll has the same shape on a smaller scale. It calls ObjectStore.getContacts(), which keeps its Init, and then calls UnInit on the next line. DeviceCallsThrowWithoutADevice documents that getContacts raises the count on its throwing path too. So if getContacts throws here, the UnInit is skipped and the count leaks. DeviceCallsThrowWithoutADevice itself has the problem in reverse: if getContacts ever stops throwing, Assert.Throws throws and the following UnInit is skipped. Its final Init is asserted before its UnInit, so a true result leaks one count as well. InitFailsWithoutADevice asserts each Init's result before the UnInit calls that balance it.

I see two ways to fix these spots. Where the body between Init and UnInit is long and full of assertions, as in the field-type test and around getContacts, the UnInit belongs in a finally block. Where a single Init is made only to read its result, capturing the bool, calling UnInit, and only then asserting is shorter and reads better than a try block per call. Init returns a bool rather than signalling failure by throwing, as the no-device tests show, so capturing the result is safe. I apply whichever of the two fits each spot.

In InitFailsWithoutADeviceAndOnlyTheFirstCallStartsRapi I want to keep exactly the sequence the test is about. That is two Inits, three UnInits, then one Init that must again act as a first call. Only the moment of asserting moves. bFirst and bSecond are captured, the two matching UnInits run, and then the false and true results are checked. The third UnInit still runs on its own. The comment now states what it is for: a surplus UnInit must not push the count below zero. The final Init is captured as bAgain, balanced, and then asserted false. If any assertion fails, the count is already back where the test found it.

In the field-type test I also want one small sharpening that falls out of holding the Init result. With RAPI_STORE pointing at a file, Init has a device, so it must return true. I keep the result as bStarted and assert it first inside the try. That check cannot fail merely because an earlier test leaked. Init also returns true when it is not a first call, so it only catches a store that cannot be opened at all. The rest of that test is unchanged apart from moving one level deeper into the try. That includes the round trip through putRecord with OID 0 and the comparison against the second line of the file.

For DeviceCallsThrowWithoutADevice the getContacts assertion goes in a try, with UnInit in the finally. The comment there now says why: getContacts raises the count whether it throws or returns, so the UnInit is owed either way. The Init after getCountFromPocketPC follows the capture-then-assert pattern. AddTwoContactsCountAndReadThemAll declares oRead before a try that assigns it, with the UnInit in the finally. C# accepts the later use of oRead, because the variable is definitely assigned whenever control leaves the try normally.

Fixing the known leaks in the test bodies does not protect against the next one. It also does not cover leaks in the code under test: putOnPocketPC, getFromPocketPC, removeFromPocketPC and the explorer's Open handler all probably call Init and UnInit internally. If one of them forgot an UnInit on some path, the symptom would again show up in an unrelated test. So Dispose should check the count after every test.

The check uses only behaviour this class already pins down. Dispose already clears RAPI_STORE. With no device, Init returns false exactly when it is a first call. The probe therefore calls Init, calls UnInit straight away so that it leaves nothing behind, and then asserts that the result was false. I give the assertion a message saying the test left the count above zero, because a bare "Expected: False" from a cleanup method says nothing useful. The File.Delete moves into a finally around the probe, so a failing probe still removes the temporary file.

One edge of the probe needs thought. If a test did leak, the probe's own Init raises the count to 2 and its UnInit brings it back to 1. The probe therefore neither repairs nor worsens the leak. It only names the test responsible, which is the point. Repairing the count blindly, for example by calling UnInit in a loop, would hide exactly the production leaks I want to see.

The explorer test goes through frmMain. I expect the form to balance whatever it opens within the using block, because the other tests already assume a clean count after it. If that turns out not to be so, the probe will report it against ExplorerShowsTheRecordsOfTheNamedDatabase. That is where the fix would belong, rather than in whatever test runs after it.

Xunit runs the tests of one class one after another and calls Dispose after each. The probe therefore sees the count exactly as the test left it. The environment variable and the static count are process-wide, so this class already depends on no other class touching them at the same time, and the probe adds no new dependency of that kind. Assert.False with a message string is part of the Xunit API the file already uses, so no import changes.

The header comment claims the balancing unconditionally, so I extend it. It now says the balancing also holds when an assertion fails, and that Dispose checks the count is back at zero. No check is dropped or loosened anywhere. Every assertion that existed before still runs with the same expected values in the same order, and only the position of the balancing UnInit calls changes relative to them. The two additions are the Init result in the field-type test and the Dispose probe. Both are stricter, and both rest on behaviour the other tests already assert.

@@ -4,7 +4,9 @@
  * tab-separated propertyID:type:value entries. Dispose clears the variable and deletes the file.
  * The tests cover the explorer form's grid, reading and writing every property type, the
  * Init/UnInit count, and adding, reading, overwriting and removing contacts. Because ObjectStore's
- * state is static, each test balances its Init and UnInit calls.
+ * state is static, each test balances its Init and UnInit calls, also when an assertion fails,
+ * and Dispose checks that the count is back at zero so that a leak shows in the test that
+ * caused it rather than in the next test that expects a first call.
  */
 using System;
 using System.IO;
@@ -42,7 +44,19 @@
 			// Clearing the variable keeps a later test that expects no device from seeing this
 			// file.
 			Environment.SetEnvironmentVariable("RAPI_STORE", null);
-			File.Delete(pvt_sStore);
+			try
+			{
+				// With no device, Init returns false only as a first call, so a true result means
+				// this test left ObjectStore's count raised. The probe's own Init is balanced
+				// before the check, so the probe neither repairs nor adds to a leak.
+				bool bStarted = ObjectStore.Init();
+				ObjectStore.UnInit();
+				Assert.False(bStarted, "The test left ObjectStore's Init count above zero.");
+			}
+			finally
+			{
+				File.Delete(pvt_sStore);
+			}
 		}
 
 		/// <summary>
@@ -93,25 +107,36 @@
 			// matches the stored UTC time.
 			object[] aValues = { (short)-7, -294967296, 2.5, true, (ushort)65535, 4000000000u, "Grüße", new DateTime(2001, 2, 3, 4, 5, 6) };
 			useStore("Types\t3\t" + sProps);
-			ObjectStore.Init();
-			using (Database oDatabase = ObjectStore.getDatabase("Types"))
-			{
-				Assert.Equal(1, oDatabase.getRecordCount());
-				Record oRecord = oDatabase.getRecord(0);
-				Assert.Equal(3, oRecord.getOID());
-				for (int i = 0; i < aValues.Length; i++)
+			// UnInit runs in a finally block: a failed assertion must not leave the count raised
+			// for the tests that follow.
+			bool bStarted = ObjectStore.Init();
+			try
+			{
+				// With a store to read, Init succeeds.
+				Assert.True(bStarted);
+				using (Database oDatabase = ObjectStore.getDatabase("Types"))
 				{
-					Assert.Equal(i + 1, oRecord.getField(i).getID());
-					Assert.Equal(pvt_aTypes[i], oRecord.getField(i).getType());
-					Assert.Equal(aValues[i], oRecord.getField(i).getValue());
+					Assert.Equal(1, oDatabase.getRecordCount());
+					Record oRecord = oDatabase.getRecord(0);
+					Assert.Equal(3, oRecord.getOID());
+					for (int i = 0; i < aValues.Length; i++)
+					{
+						Assert.Equal(i + 1, oRecord.getField(i).getID());
+						Assert.Equal(pvt_aTypes[i], oRecord.getField(i).getType());
+						Assert.Equal(aValues[i], oRecord.getField(i).getValue());
+					}
+					// With OID 0, putRecord adds a new record; the file's second line must repeat
+					// the properties character for character under the new OID, so each type
+					// round-trips.
+					oRecord.setOID(0);
+					int iOID = oDatabase.putRecord(oRecord);
+					Assert.Equal("Types\t" + iOID + "\t" + sProps, File.ReadAllLines(pvt_sStore)[1]);
 				}
-				// With OID 0, putRecord adds a new record; the file's second line must repeat the
-				// properties character for character under the new OID, so each type round-trips.
-				oRecord.setOID(0);
-				int iOID = oDatabase.putRecord(oRecord);
-				Assert.Equal("Types\t" + iOID + "\t" + sProps, File.ReadAllLines(pvt_sStore)[1]);
-			}
-			ObjectStore.UnInit();
+			}
+			finally
+			{
+				ObjectStore.UnInit();
+			}
 		}
 
 		[Fact]
@@ -133,29 +158,42 @@
 		{
 			Environment.SetEnvironmentVariable("RAPI_STORE", null);
 			// The failed first Init still counts, so the second call is not a first call and
-			// returns true; after three UnInit calls against two Inits, the next Init again acts
-			// as a first call and fails.
-			Assert.False(ObjectStore.Init());
-			Assert.True(ObjectStore.Init());
-			ObjectStore.UnInit();
-			ObjectStore.UnInit();
-			ObjectStore.UnInit();
-			Assert.False(ObjectStore.Init());
-			ObjectStore.UnInit();
+			// returns true. The results are checked only after the UnInit calls that balance
+			// them, so a failed assertion leaves the count at zero.
+			bool bFirst = ObjectStore.Init();
+			bool bSecond = ObjectStore.Init();
+			ObjectStore.UnInit();
+			ObjectStore.UnInit();
+			Assert.False(bFirst);
+			Assert.True(bSecond);
+			// A third UnInit against two Inits must not push the count below zero: the next
+			// Init again acts as a first call and fails.
+			ObjectStore.UnInit();
+			bool bAgain = ObjectStore.Init();
+			ObjectStore.UnInit();
+			Assert.False(bAgain);
 		}
 
 		[Fact]
 		public void DeviceCallsThrowWithoutADevice()
 		{
 			Environment.SetEnvironmentVariable("RAPI_STORE", null);
-			Assert.Throws<Exception>(() => ObjectStore.getContacts());
-			// getContacts raises the count on its throwing path too.
-			ObjectStore.UnInit();
+			try
+			{
+				Assert.Throws<Exception>(() => ObjectStore.getContacts());
+			}
+			finally
+			{
+				// getContacts raises the count on its throwing path too, as it does when it
+				// returns, so UnInit is owed whether or not the assertion holds.
+				ObjectStore.UnInit();
+			}
 			// Counting without a device throws a plain Exception, and the following Init still
-			// fails.
+			// fails; its result is checked only after the UnInit that balances it.
 			Assert.Throws<Exception>(() => new Contacts().getCountFromPocketPC());
-			Assert.False(ObjectStore.Init());
-			ObjectStore.UnInit();
+			bool bStarted = ObjectStore.Init();
+			ObjectStore.UnInit();
+			Assert.False(bStarted);
 		}
 
 		[Fact]
@@ -175,9 +213,16 @@
 			Assert.NotEqual(iFirst, iSecond);
 			Assert.Equal(iFirst, oFirst.OID);
 			Assert.Equal(2, oContacts.getCountFromPocketPC());
-			Contacts oRead = ObjectStore.getContacts();
-			// getContacts keeps its Init.
-			ObjectStore.UnInit();
+			Contacts oRead;
+			try
+			{
+				oRead = ObjectStore.getContacts();
+			}
+			finally
+			{
+				// getContacts keeps its Init, on its throwing path too, so UnInit runs either way.
+				ObjectStore.UnInit();
+			}
 			Assert.Equal(2, oRead.getCount());
 			// getContacts returns the contacts in the order they were added, each with its device
 			// OID.
